When a frame file cannot be opened, the user gets the same message whatever is wrong: that it is not a frame file. A recording that stopped before its footer was entered, a partly copied file, a damaged footer and a footer that describes no frames all read like a wrongly picked file, so recoverable data may be thrown away. Opening should say which of these applies, with the byte counts or missing element that help recovery. The exception type stays InvalidDataException, unrecognised files keep today's message, and files that open today still open.

Read turns every failure into one exception. A stream shorter than DataOffset, a footer offset outside the file, a footer that does not parse and a footer without the expected elements all end in NotAFrameFile, whose text says that the file has no frame file header or XML footer. For several of these cases that is wrong: the header is there and the frames may be there too. The information needed to tell them apart is in the header and the footer, and Read simply drops it.

The case that matters most is a recording that never finished. WriteHeader starts from a zeroed array and fills in the legacy size and the version, and its comment says there is no footer offset yet. WriteFooter is what enters the offset later. If the program stops in between, the file has a good header, some frames and a zero offset. SpeWriter also saves its footer document to a backup path, so such a file is quite possibly recoverable, and the user should not be told it is something else.

Take two frames of 512 by 512 pixels at two bytes each, version 3, with the writing stopped before the footer. The file is 4100 plus 1048576 bytes, 1052676 in all. Today the offset reads as 0, the test for an offset below DataOffset is true, and the user is told the file is not a frame file. I want this input to say that the frame file is not finished and that 1048576 bytes follow the header, which is the figure someone needs to judge what was saved.

The second example is the same recording, finished, with its footer at byte 1052676, and then copied only up to byte 600000. Today the offset is not less than the length, so it gets the same general text. With the change the message says the file is cut off, that the footer should start at byte 1052676 and that the file has only 600000 bytes. The remedy here is to copy the file again, which is quite different from the remedy for an unfinished recording.

The danger is in claiming too much. A text file of sufficient length also has eight bytes at FooterOffsetPosition, and eight spaces read as an int64 give an enormous offset that lies past any real end. If I looked only at the offset, every such text file would be called a cut-off frame file. So the more specific messages need evidence that the header really is one of ours.

The class comment supplies that evidence: outside the size, the footer offset and the version, the rest of the header is zero. I therefore read the whole header instead of one field and ask for a version above zero and nothing but zeros elsewhere. The text file fails at its first non-zero byte after the two size fields. A file of nothing but zeros has a clean remainder but version 0, so it fails as well. Writing the version test as a negated comparison also rejects a NaN, since no ordering comparison with NaN is true.

I leave the legacy width and height out of that test. They come from the caller, and I do not want to assume that they are always positive; the version and the zero remainder already separate the cases well enough. The offset and version fields are adjacent, 678 plus eight being 686, so a single gap in the scan, from FooterOffsetPosition to the end of the version, covers both.

This check must only explain a failure and never cause one. Another program may well put something in the bytes that we keep at zero, and a file like that opens today if its offset and footer are good. Read consults the header check only after the offset has proved unusable or the XML has failed to parse. A file with unusual header bytes therefore still opens, and when it does fail in one of those two ways it gets the general message it gets now.

For XML that does not parse I apply the same rule. If the header is recognisably ours, the message says the footer is damaged or cut off and gives the byte where it starts; otherwise the general text stays. In both cases the XmlException remains the inner exception, so the line and position of the fault are not lost. This also covers a copy that ends inside the footer, where the offset is within the file and only the parser notices the missing end.

Once the footer parses, its root is better evidence than the header. A root other than SpeFormat in our namespace is still not a frame file. When the root is right but DataFormat is missing, or DataFormat has no DataBlock, the file is a frame file whose footer describes no frames, and the message names the missing element. Splitting the present combined condition into three steps accepts exactly the same footers as before, because each part of the old condition is still tested.

I considered separate exception types so that callers could react to each case. InvalidDataException is sealed, so such types could not derive from it, and any caller that catches it would stop catching these failures. Different messages on the same type give the user what is missing without that break. Recovering the frames from a backup footer would be a further feature with choices of its own, and it is easier to build once the unfinished state can be recognised.

The zero offset now carries meaning, so it deserves a name. I give it a constant, have WriteHeader enter it explicitly and compare against it when explaining the failure. The bytes written are the same as today, as the array is zero there already. The comments on the class and on the two writing methods should say that the offset marks a finished file, so that nobody later enters it early. A file that is still being written looks the same to a reader as an abandoned one, which is why the message says "is not finished" and does not claim a crash.

Some edges keep the general message on purpose. A stream shorter than DataOffset has no complete header to judge, so it stays as it is even if it was once the start of a frame file. An offset from 1 to 4099 under a clean header is neither unfinished nor cut off, and I have no honest explanation for it. An offset equal to the length counts as cut off, because not one byte of the footer is left. A file that holds only the header counts as unfinished with 0 bytes following.

Tests should build a small finished file and derive the others from it: the offset set to zero, the file cut before the footer, the file cut inside the footer, and footers without DataFormat and without DataBlock. Each should check the type and the part of the message that tells the cases apart, and the cut footer should also check its inner XmlException. A long text file and an all-zero file should keep the general text. One more should put a non-zero byte in an unused part of the header of a good file and show that it still opens, since that guards the rule that the header check only explains.

@@ -12,13 +12,15 @@
     /// is DataOffset bytes: the legacy frame width and height (int32) at 0 and 4, the footer's
     /// byte offset (int64) at FooterOffsetPosition and the file version (float32) at
     /// VersionPosition; the rest is zero. Frames follow from DataOffset, then the footer, whose
-    /// elements are all in Namespace.
+    /// elements are all in Namespace. The footer's offset is entered last: while it is
+    /// NoFooterOffset, the file is still being written or its writing was broken off.
     /// </summary>
     public class SpeDocument
     {
         internal const int DataOffset = 4100;
         internal const int FooterOffsetPosition = 678;
         internal const int VersionPosition = 686;
+        private const long NoFooterOffset = 0;
         internal static readonly XNamespace Namespace = "http://www.vendor.example/spe/2009";
 
         internal SpeDocument(XDocument document)
@@ -61,19 +63,21 @@
         }
 
         /// <summary>
-        /// Reads the footer the header points to. A file without a valid header or footer is not a
-        /// frame file: InvalidDataException.
+        /// Reads the footer the header points to. A file without a usable footer gives an
+        /// InvalidDataException, whose message tells an unfinished file, a cut off file, a damaged
+        /// footer and a footer without frames from a file that is not a frame file. The unused
+        /// header bytes only serve to explain a failure; they never keep a file from being read.
         /// </summary>
         internal static SpeDocument Read(Stream stream)
         {
             if (stream.Length < DataOffset)
                 throw NotAFrameFile(null);
-            var field = new byte[sizeof(long)];
-            stream.Position = FooterOffsetPosition;
-            stream.ReadExactly(field, 0, field.Length);
-            long footerOffset = BitConverter.ToInt64(field, 0);
+            var header = new byte[DataOffset];
+            stream.Position = 0;
+            stream.ReadExactly(header, 0, header.Length);
+            long footerOffset = BitConverter.ToInt64(header, FooterOffsetPosition);
             if (footerOffset < DataOffset || footerOffset >= stream.Length)
-                throw NotAFrameFile(null);
+                throw FooterNotFound(header, footerOffset, stream.Length);
 
             XDocument document;
             stream.Position = footerOffset;
@@ -83,12 +87,56 @@
             }
             catch (XmlException e)
             {
-                throw NotAFrameFile(e);
+                if (!IsFrameFileHeader(header))
+                    throw NotAFrameFile(e);
+                throw new InvalidDataException($"The frame file's XML footer is damaged or cut off (it starts at byte {footerOffset}).", e);
             }
+            if (document.Root.Name != Namespace + "SpeFormat")
+                throw NotAFrameFile(null);
             XElement dataFormat = document.Root.Element(Namespace + "DataFormat");
-            if (document.Root.Name != Namespace + "SpeFormat" || dataFormat == null || dataFormat.Element(Namespace + "DataBlock") == null)
-                throw NotAFrameFile(null);
+            if (dataFormat == null)
+                throw NoFramesDescribed("DataFormat");
+            if (dataFormat.Element(Namespace + "DataBlock") == null)
+                throw NoFramesDescribed("DataBlock");
             return new SpeDocument(document);
+        }
+
+        /// <summary>
+        /// Whether the header has a version and only zeros outside its fields, as WriteHeader
+        /// leaves it. The footer offset and the version are adjacent.
+        /// </summary>
+        private static bool IsFrameFileHeader(byte[] header)
+        {
+            if (!(BitConverter.ToSingle(header, VersionPosition) > 0))
+                return false;
+            for (int i = 2 * sizeof(int); i < header.Length; i++)
+            {
+                bool unused = i < FooterOffsetPosition || i >= VersionPosition + sizeof(float);
+                if (unused && header[i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reason why the footer offset leads nowhere: the file is unfinished, cut off before
+        /// its footer, or not a frame file.
+        /// </summary>
+        private static InvalidDataException FooterNotFound(byte[] header, long footerOffset, long length)
+        {
+            if (IsFrameFileHeader(header))
+            {
+                if (footerOffset == NoFooterOffset)
+                    return new InvalidDataException($"The frame file is not finished (its header points to no XML footer; {length - DataOffset} bytes follow the header).");
+                if (footerOffset >= length)
+                    return new InvalidDataException($"The frame file is cut off (its XML footer should start at byte {footerOffset}, but the file has only {length} bytes).");
+            }
+            return NotAFrameFile(null);
+        }
+
+        private static InvalidDataException NoFramesDescribed(string missingElement)
+        {
+            return new InvalidDataException($"The frame file's XML footer describes no frames (no {missingElement} element).");
         }
 
         private static InvalidDataException NotAFrameFile(Exception inner)
@@ -97,20 +145,23 @@
         }
 
         /// <summary>
-        /// Writes the header with no footer offset yet; the stream is left at the first frame.
+        /// Writes the header with NoFooterOffset, which marks the file as unfinished; the stream is
+        /// left at the first frame.
         /// </summary>
         internal static void WriteHeader(Stream stream, Size legacySize, float version)
         {
             var header = new byte[DataOffset];
             BitConverter.GetBytes(legacySize.Width).CopyTo(header, 0);
             BitConverter.GetBytes(legacySize.Height).CopyTo(header, sizeof(int));
+            BitConverter.GetBytes(NoFooterOffset).CopyTo(header, FooterOffsetPosition);
             BitConverter.GetBytes(version).CopyTo(header, VersionPosition);
             stream.Position = 0;
             stream.Write(header, 0, header.Length);
         }
 
         /// <summary>
-        /// Appends the footer at the stream's position and enters its offset into the header.
+        /// Appends the footer at the stream's position, then enters its offset into the header,
+        /// which marks the file as finished.
         /// </summary>
         internal static void WriteFooter(Stream stream, XmlDocument footer)
         {
